Every change to the underlying list opens the whole group tree again. Anyone who has collapsed branches to keep a long hierarchy manageable loses that after each added, renamed or deleted group, and the view may scroll away from where they were reading. The tree should come back from a refresh the way the user left it: collapsed branches stay collapsed, the rest stays open, and the scroll position is kept as far as the groups still exist. The first display should remain fully expanded, newly added groups should appear open, and restoring the view must not count as a new selection.

LoadData throws the tree away and builds it again each time the list reports a change. It saves one thing across that rebuild, the selected group, which it reads into a local before `_root.Nodes.Clear()` and assigns back at the end. Everything else the user has done to the tree is lost, because the new TreeNode objects know nothing about the old ones.

The loss is most obvious with collapsed branches. After the nodes are rebuilt, LoadData calls `_root.ExpandAll()` unconditionally. That is right for the first display, where there is nothing to remember, but the same call runs on every later rebuild. Renaming a single group is enough to open every branch in the tree.

Take a root with groups A and C, where B sits under A, and suppose the user has collapsed A. Now a group D is added at the top level. Under the present lines the rebuild produces A, B, C and D, and ExpandAll opens A, so B is showing again. With the new lines the collapsed list holds exactly A before the clear. The root is expanded, A is skipped, and the user sees A closed, with C and D beside it.

The scroll position has the same cause. Clearing the nodes empties the view, and the only thing that moves it afterwards is the selection being assigned. If the selected group is near the top and the user has scrolled far down to a group M, the control probably brings the selection back into view and M is gone from the screen. Reading the top node before the clear and putting its group back at the top after the selection is assigned returns the user to M.

I considered updating the tree in place, so that untouched nodes would keep their state by themselves. That means working out which groups were added, removed, renamed or moved to another parent, and getting the order right as well. It is a much larger change for the same visible result. Saving the state before the clear and applying it afterwards follows what LoadData already does for the selection, so I stay with that pattern.

I also considered a lasting record of collapsed groups, kept current through the tree's collapse and expand events. It would have to forget deleted groups, or it would keep them alive, and the rebuild itself would raise those events. A local list taken from the actual nodes at the start of each rebuild has neither problem: a group that is no longer there simply matches nothing, and the list is dropped when the method ends.

Which nodes count as collapsed needs some care. A node without sub nodes has nothing to show, and it may well report that it is not expanded. If I recorded such leaves, a group that receives its first sub group would come back closed and hide the very thing that was just added. So only nodes with sub nodes are recorded. This also settles the first load: the root is still empty then, nothing is recorded, and every node is expanded as it is today.

The root needs no special path. Its Tag is null, so a collapsed root puts null into the list, and the comparison against the root's Tag finds it again. I compare with ReferenceEquals and not with the list's own Contains, because the tree already matches parents by reference, and a group type could define equality differently. The search through the list is linear, but it only covers the branches the user has collapsed, which should be few.

Order matters in LoadData. Expansion happens before the selection is assigned, and the scroll position comes last, since assigning the selection can scroll. If the selected group has been moved into a collapsed branch, assigning the selection probably opens that branch. I accept this, because a selection the user cannot see would be worse than one opened branch. A visible consequence of the order is that a selected group the user had scrolled away from is no longer pulled back into view by a refresh, which is what keeping the position means.

The top group can itself end up inside a collapsed branch, when it is moved under one. Asking the control to show it at the top might open that branch. RestoreTopNode therefore walks up the parents and settles on the outermost collapsed one, which is the row that stands for the group on screen. If the top group has been deleted, the method does nothing and the view stays wherever the selection left it. And if the control reports no top node, as I expect before its window exists, the step is skipped altogether.

All of this stays between the two assignments of `_reloading`, so restoring the view is covered by the same flag that keeps the restored selection from raising SelectedChanged. The two group trees built on this class, one for address groups and one for maintenance object groups, get the behaviour without any change of their own: the new helpers are private and the rebuild is still triggered in the same way. The comments that describe what a rebuild keeps have to name the collapsed branches and the scroll position too.

A test should use a small subclass over a list and a control with a created window. It should collapse A, change the list and check that A is still closed while its sibling branches are open. It should give a leaf its first sub group and check that it shows, collapse the root and check that it stays closed, and move the top group under a collapsed one and check that the branch does not open. It should also count SelectedChanged during these rebuilds and expect none. The scroll position itself depends on the control's height, so I would test it with a long list and a fixed size.

@@ -3,9 +3,12 @@
  * constructor takes one accessor for a group's parent object and one for its display name.
  * LoadData rebuilds all nodes under a fixed root, matching parents by reference and starting from
  * null. The list's DataListChanged event triggers a rebuild, which is moved to the UI thread when
- * needed, and _reloading keeps the restored selection from raising SelectedChanged.
+ * needed, and _reloading keeps the restored selection from raising SelectedChanged. A rebuild also
+ * keeps the branches the user has collapsed and the scroll position; both are read from the old
+ * nodes before they are cleared and applied to the new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zeitplaner.Business;
@@ -16,7 +19,7 @@
     /// Baum der Gruppen einer Liste des DataContainers: jede Gruppe hängt unter ihrer
     /// übergeordneten Gruppe, die obersten unter einer Wurzel ohne Gruppe. Die Auswahl einer
     /// Gruppe (die Wurzel steht für null) meldet SelectedChanged; jede Änderung der Liste baut den
-    /// Baum neu auf und behält die Auswahl.
+    /// Baum neu auf und behält die Auswahl, die zugeklappten Zweige und die Bildlaufposition.
     /// </summary>
     public class GruppenHierarchie<T> : UserControl where T : BaseItem
     {
@@ -26,7 +29,8 @@
         private readonly TreeView _treeView;
         private readonly TreeNode _root;
         /// <summary>
-        /// True only while LoadData clears and rebuilds the nodes and restores the selection.
+        /// True only while LoadData clears and rebuilds the nodes and restores the selection, the
+        /// collapsed branches and the scroll position.
         /// </summary>
         private bool _reloading;
 
@@ -83,16 +87,22 @@
 
         private void LoadData()
         {
-            // The selection is read before the nodes are cleared, because clearing removes the
-            // selected node from the tree.
+            // The selection and the view are read before the nodes are cleared, because clearing
+            // removes the old nodes from the tree.
             T selected = Selected;
+            TreeNode top = _treeView.TopNode;
+            List<T> collapsed = new List<T>();
+            CollectCollapsed(_root, collapsed);
             _reloading = true;
             _treeView.BeginUpdate();
             _root.Nodes.Clear();
             AddSubNodes(_root, null);
-            _root.ExpandAll();
+            ExpandNodes(_root, collapsed);
             _treeView.EndUpdate();
             Selected = selected;
+            // Comes after the selection, because selecting a node can scroll the tree.
+            if (top != null)
+                RestoreTopNode(top.Tag as T);
             _reloading = false;
         }
 
@@ -113,6 +123,55 @@
             }
         }
 
+        /// <summary>
+        /// Adds the groups of all collapsed branches from the given node downwards to the list. A
+        /// collapsed root adds null, because its Tag is null.
+        /// </summary>
+        private static void CollectCollapsed(TreeNode node, List<T> collapsed)
+        {
+            // A node without sub nodes does not count as collapsed. So a group shows its first sub
+            // group at once, and the empty root of the first load is expanded.
+            if (node.Nodes.Count == 0)
+                return;
+            if (!node.IsExpanded)
+                collapsed.Add(node.Tag as T);
+            foreach (TreeNode sub in node.Nodes)
+                CollectCollapsed(sub, collapsed);
+        }
+
+        /// <summary>
+        /// Expands the given node and all nodes below it, except those whose group is in the list.
+        /// </summary>
+        private static void ExpandNodes(TreeNode node, List<T> collapsed)
+        {
+            // Uses reference comparison, like the rest of the tree.
+            if (!collapsed.Exists(group => ReferenceEquals(group, node.Tag)))
+                node.Expand();
+            // Branches inside a collapsed one are expanded too, so they are open when the user
+            // opens the outer branch again.
+            foreach (TreeNode sub in node.Nodes)
+                ExpandNodes(sub, collapsed);
+        }
+
+        /// <summary>
+        /// Scrolls the tree so that the given group is the first visible one again, null for the
+        /// root. A group that is no longer in the tree leaves the scroll position alone.
+        /// </summary>
+        private void RestoreTopNode(T topGroup)
+        {
+            TreeNode node = FindNode(_root, topGroup);
+            if (node == null)
+                return;
+            // The group may have moved into a collapsed branch. Scrolling to it could open the
+            // branch, so the outermost collapsed parent takes its place.
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                    node = parent;
+            }
+            _treeView.TopNode = node;
+        }
+
         private void Liste_DataListChanged(object sender, BaseItemEventArgs<T> e)
         {
             // The event may be raised on another thread; BeginInvoke queues the rebuild on the
